A single receive buffer often holds more than one packed message back to back, but the only way to unpack is to read one message from the start of the array. Any bytes after the first message's declared payload are silently ignored, so a second message arriving in the same buffer is lost. I want a way to unpack every message in such a buffer, in order, and to get an ArgumentException when leftover bytes cannot hold a full header. Unpacking a single message must keep working exactly as it does now, and the wire layout must not change.

Today Deserialize always starts reading at position zero. It takes the type code from bytes 0–3 and the declared length from bytes 4–7. It checks that the length is not negative and fits in what remains after the header, then copies exactly that many bytes. Everything past the declared payload is simply never looked at, as the existing comment says. That suits a caller with one message per array. It does not suit a receiver whose socket read returned two or more messages glued together, because Serialize writes each message as a self-delimiting frame and nothing here walks from one frame to the next.

The cause is that the position is a local fixed at zero and thrown away when the method returns. The parsing logic is already correct for any starting point: the bound `dataLength > serData.Length - offset` is written relative to `offset`, not to zero. So the natural move is to lift the body into a private reader that takes the position by `ref`, reads one frame from there and leaves the position just past the payload. Deserialize then becomes a null check, `offset = 0`, and a call to that reader. Its behaviour stays identical, including the BitConverter exceptions for inputs shorter than 8 bytes and the ArgumentException for a bad length.

On top of the reader, a new public method loops while the position is short of the array's end and collects each pack into a List. I considered making Deserialize itself return several messages, or adding an offset parameter that callers must manage. The first would break every caller that expects one TCMessagePack. The second pushes the bookkeeping onto every receiver. A separate method that returns the list keeps the single-message path untouched and gives the batch case one obvious entry point.

The loop needs one check of its own. In the single-message path a too-short input makes BitConverter.ToInt32 throw. Those exceptions are not a clear signal for "the buffer ends in a fragment". So before each frame, the loop compares the remaining byte count with two `sizeof(System.Int32)`. If fewer remain, it throws an ArgumentException naming `serData`, the same exception type and parameter name the length check already uses. Callers then have one exception type to catch for malformed input. A truncated payload after a complete header is still caught by the existing length check, now measured from the current position.

For the edge cases, a null array returns null, matching Deserialize. An empty array returns an empty list, because the loop condition is false at once; Deserialize on an empty array throws instead, and I am leaving that alone. A frame with a declared length of zero advances the position by exactly 8 and is returned with an empty Data, so the loop always makes progress and cannot spin. A negative declared length is rejected by the existing check before the position moves past the payload.

Here is a worked example. The program already serializes SkillRequest with the payload 7, 8, 9 and CheckOnline with the payload 42. Those frames are 11 and 9 bytes, so together they make 20. Today Deserialize on the 20 bytes reads type 567 and length 3. Since 3 ≤ 20 − 8 it returns the SkillRequest, and the last 9 bytes vanish. With the batch method, the first read leaves the position at 11. Nine bytes remain, which is at least 8, so it reads type 999 at 11 and length 1 at 15. It checks 1 ≤ 20 − 19, copies the 42 and ends at 20. The list then holds both packs in order.

In a second example, the same 11-byte SkillRequest frame is followed by three stray bytes, making 14 in total. Deserialize today returns the SkillRequest and ignores the tail. The batch method reads the first frame, sees 3 remaining bytes, which is less than 8, and throws the ArgumentException about trailing bytes. That is the intended difference: the batch method accounts for every byte, while the single method keeps its lenient contract.

Some comments need mending. The class summary should mention that frames can be concatenated and read back in sequence. The comment about ToInt32 throwing for input shorter than 8 bytes was written for a read at zero; in the shared reader it means fewer than 8 bytes from the current position. The comment about the 12-byte example should say the bound is measured from the end of the header. It should also say that trailing bytes are ignored only by the single-message call, since the batch method goes on to read them.

Tests should pin down the round trip of two concatenated frames, with the type, size and data of each. They should cover a zero-length frame in the middle of a batch, an empty array giving an empty list, and a null array giving null. They should also cover an ArgumentException for a 1–7 byte tail and for a final header whose declared length runs past the end. Existing assertions on Deserialize, including the throw on a bad length and the null result, should keep passing unchanged.

Nothing else in the class needs to move. Serialize already emits frames that are self-delimiting. MessageType is untouched. No new imports are needed, because the file already refers to System.Collections.Generic.List by its full name.

@@ -2,6 +2,8 @@
 /// Converts a message to and from a flat byte array laid out as a 4-byte int type code, a 4-byte
 /// int payload length, then the payload bytes. Serialize and Deserialize mirror each other, and
 /// both use BitConverter's machine byte order, so both ends must share the same endianness.
+/// Several serialized messages may be concatenated into one array and read back in order with
+/// DeserializeAll.
 /// </summary>
 public class TCMessagePack
 {
@@ -37,22 +39,52 @@
         {
             return null;
         }
+        var offset = 0;
+        return ReadPack(serData, ref offset);
+    }
+
+    // 将包含多条连续消息的字节数组依次反序列化为消息类列表
+    public static System.Collections.Generic.List<TCMessagePack> DeserializeAll(byte[] serData)
+    {
+        if (serData == null)
+        {
+            return null;
+        }
+        var packs = new System.Collections.Generic.List<TCMessagePack>();
+        var offset = 0;
+        while (offset < serData.Length)
+        {
+            // Leftover bytes that cannot hold a type code and a length are rejected rather than
+            // silently dropped.
+            if (serData.Length - offset < 2 * sizeof(System.Int32))
+            {
+                throw new System.ArgumentException("Trailing bytes are too short to hold a message header.", "serData");
+            }
+            packs.Add(ReadPack(serData, ref offset));
+        }
+        return packs;
+    }
+
+    // Reads one message starting at offset and moves offset just past its payload.
+    private static TCMessagePack ReadPack(byte[] serData, ref int offset)
+    {
         var typeLength = sizeof(System.Int32);
-        var offset = 0;
-        // ToInt32 throws when fewer than 4 bytes remain, so input shorter than 8 bytes fails here
-        // or on the length read.
+        // ToInt32 throws when fewer than 4 bytes remain, so fewer than 8 bytes from offset fail
+        // here or on the length read.
         var typeData = System.BitConverter.ToInt32(serData, offset);
         offset += typeLength;
         var dataLength = System.BitConverter.ToInt32(serData, offset);
         offset += typeLength;
-        // For example, a 12-byte input declaring length 4 passes (4 <= 12 - 8), but length 5 is
-        // rejected, and any bytes beyond the declared length are ignored.
+        // The bound is measured from the end of the header: a 12-byte input read from 0 declaring
+        // length 4 passes (4 <= 12 - 8), but length 5 is rejected. Bytes beyond the declared
+        // length are ignored by Deserialize and read as the next message by DeserializeAll.
         if (dataLength < 0 || dataLength > serData.Length - offset)
         {
             throw new System.ArgumentException("Declared data size does not match the received data.", "serData");
         }
         var data = new byte[dataLength];
         System.Array.Copy(serData, offset, data, 0, dataLength);
+        offset += dataLength;
 
         TCMessagePack pack = new TCMessagePack();
         // The cast does not check that the value is a defined member, so an unknown code is kept
